Enabling SMP today always asks the modeller for a single thread on a multi-processor machine, however many processors there are. An application that wants the modeller to use more of the machine has no way to say so, and nothing tells it what was actually requested.

Callers should be able to give the number of threads when they turn SMP on, and to read back the number currently in force. A request above the processor count should be brought down to it, and a request below one should fail. Existing calls must keep their present effect.

EnableSMP takes one boolean today. When it is true, the method reads Environment.ProcessorCount, and if that is above 1 it picks the multi-threaded format and sets n_threads to the literal 1. The processor count decides which format is used, but the count itself never reaches set_smp. So the method opens the door to the threaded variants and then asks for the smallest amount of threading possible.

The cause is simply that the number is fixed in the branch and there is no parameter to carry a different one. A caller on a large workstation and a caller on a two-processor laptop get identical options. The other gap is that the method returns nothing, so even a caller who knows about the fixed value has to learn it from the source.

The simplest alternative would be to pass NoOfProcessors straight into n_threads. I reject it because it changes what every current caller gets. The main GUI calls EnableSMP(true) on its session, and a modeller that suddenly takes every processor could compete with the rest of that application. How many threads to give away is the application's decision, so the number should come from outside and the present behaviour should remain what the one-argument call means.

That points to a second EnableSMP that takes the boolean and a thread count, with the existing signature forwarding a count of 1. I prefer this to an optional parameter on the existing method, because an optional parameter alters the compiled signature and assemblies built against the old one would stop resolving it. The forwarding method no longer needs the unsafe modifier, which makes no difference to callers, since no pointer appears in its signature.

Counts above the processor count need a rule. Passing them through would ask for threads that can only take turns on the same processors, and failing would force each caller to look up the count before asking. Lowering the request to the processor count is friendlier: an application can ship a configured value of 8 and have it work on smaller machines. Because this adjusts the caller's number quietly, the result has to be readable, which is the main reason I also want a static SMPThreadCount property.

Counts below 1 are different, because there is no sensible reading of enabling SMP with zero or minus three threads. I throw an ArgumentOutOfRangeException at the top of the enabling branch, before the processor count is looked at, so the mistake shows up on a single-processor machine too. It is thrown inside the try, so the general catch wraps it in an EnableSMPException, just as the existing comment describes for a bad error code. Callers therefore still handle one exception type, and the detail sits in the inner exception. When SMP is being disabled the count is ignored, since it has no meaning there.

Take a machine with 4 processors. Today EnableSMP(true) gives the multi-threaded format with n_threads 1, and there is no call that gives a higher number. Afterwards EnableSMP(true) still gives the multi-threaded format with n_threads 1, because Math.Min(1, 4) is 1. EnableSMP(true, 2) gives n_threads 2, and EnableSMP(true, 16) gives n_threads 4, with the property reading 2 and 4 respectively once the calls succeed.

On a machine with 1 processor, EnableSMP(true) selects the single-threaded format with n_threads 0 today, the same options as disabling. EnableSMP(true, 8) takes that same path, so the modeller stays single-threaded and the property reads 0. I think that is the honest answer: the caller asked for SMP, the machine cannot provide it, and the number says so. EnableSMP(true, 0) fails on both machines.

The recorded value must reflect what the modeller accepted, not what was attempted. I keep the applied number in a local that starts at 0 and is raised only in the multi-processor branch, and I copy it to the static field after the error check. If set_smp returns an error, the exception leaves before the copy and the property keeps its earlier value. The property reports the last successful request and does not query the native session, which its documentation should state plainly.

Stop also has to touch the recorded value, otherwise the property would go on claiming threads for a session that is gone. I clear it beside the session count, before the native stop call, so both follow the same rule: they drop to zero even when the stop then fails. Starting again after a stop probably leaves the modeller at its own SMP defaults, so zero is the right starting point and an application that restarts the session calls EnableSMP again. That reset of the native setting is worth checking against the modeller's own documentation. I do not want to reapply the old number automatically, as that would be a behaviour nobody asked the restart for.

The field is static because the session state it describes is shared by all instances, like the count and the lock depth. I add no locking around it, since EnableSMP takes no lock now and an int write is atomic. Two threads setting different counts at once already race in the native call. The n_threads field has only ever received literals here, so its type is probably int but should be confirmed when this is built. The comments that say the value 1 is always passed, and that a 4-processor machine yields n_threads 1, become false and have to be rewritten with the new rule.

Tests should pin the expected number as the smaller of the request and Environment.ProcessorCount, or 0 when that count is 1, so they hold on any machine. They should check that EnableSMP(true) reads back as a request for one thread, that EnableSMP(false) reads 0 even with a large or negative count, and that EnableSMP(true, 0) throws an EnableSMPException whose inner exception is an ArgumentOutOfRangeException and leaves the earlier reading alone. A last case should enable SMP, call Stop and expect 0.

@@ -242,6 +242,9 @@
                 // The count is cleared before the native call, so IsSessionStarted reports false
                 // even when the stop call then fails.
                 m_SelraliaSessionCount = 0;
+                // The SMP thread count describes the session being stopped, so it is cleared at the
+                // same point and SMPThreadCount reports 0 from here on.
+                m_SMPThreadCount = 0;
                 PK_.Unsafe.ERROR.code_t error = PK_.Unsafe.SESSION.stop();
 
                 // An already-stopped session counts as success, so Stop can be called repeatedly.
@@ -512,19 +515,41 @@
         /// Enables use of SMP threading variants in Selralia functions.
         /// </summary>
         /// <param name="enable">Determines if SMP should be enabled or disabled.</param>
-        public unsafe void EnableSMP(bool enable)
+        public void EnableSMP(bool enable)
+        {
+            // Without an explicit count a single thread is requested.
+            EnableSMP(enable, 1);
+        }
+
+        /// <summary>
+        /// Enables use of SMP threading variants in Selralia functions with a chosen number of threads.
+        /// The number actually requested from the modeller can be read from SMPThreadCount.
+        /// </summary>
+        /// <param name="enable">Determines if SMP should be enabled or disabled.</param>
+        /// <param name="threadCount">Number of threads to request, at least 1. A value above the
+        /// processor count is lowered to it. Ignored when SMP is being disabled.</param>
+        public unsafe void EnableSMP(bool enable, int threadCount)
         {
             try
             {
                 PK_.Unsafe.ERROR.code_t error = PK_.Unsafe.ERROR.code_t.PK_ERROR_no_errors;
+                // Stays 0 unless the multi-threaded format is selected below.
+                int appliedThreads = 0;
 
                 // Both branches build SMP options and pass them to set_smp. The enabling branch
                 // also checks the processor count to choose between the multi-threaded and
                 // single-threaded formats.
                 if (enable == true)
                 {
+                    // Checked before the processor count is read, so a bad argument is reported on
+                    // every machine. The catch (Exception) below wraps this exception in an
+                    // EnableSMPException.
+                    if (threadCount < 1)
+                        throw new ArgumentOutOfRangeException("threadCount", threadCount, "At least one thread must be requested when SMP is enabled.");
+
                     // Example: on a 4-processor machine this is 4, which selects the
-                    // multi-threaded format with n_threads 1. On a 1-processor machine it selects
+                    // multi-threaded format; a threadCount of 2 gives n_threads 2 and a
+                    // threadCount of 16 gives n_threads 4. On a 1-processor machine it selects
                     // the single-threaded format with n_threads 0, the same options as disabling.
                     int NoOfProcessors = Environment.ProcessorCount;
                     PK_.Unsafe.SESSION.smp_o_t SMPOptions = new PK_.Unsafe.SESSION.smp_o_t(true);
@@ -532,9 +557,10 @@
                     if (NoOfProcessors > 1)
                     {
                         SMPOptions.thread_format = PK_.Unsafe.thread_t.PK_thread_format_multi_c;  // Use multithreaded variant of chooser functions
-                        // The value 1 is passed unchanged to set_smp. The processor count itself
-                        // is not passed to the modeller.
-                        SMPOptions.n_threads = 1;
+                        // The processor count is the upper limit, because further threads would
+                        // only compete for the same processors.
+                        appliedThreads = Math.Min(threadCount, NoOfProcessors);
+                        SMPOptions.n_threads = appliedThreads;
                     }
                     else
                     {
@@ -558,6 +584,10 @@
                 // another EnableSMPException with the same messages.
                 if (error != (PK_.Unsafe.ERROR.code_t)PK_.CommonLib.ERROR.ErrorCodes.PK_ERROR_no_errors)
                     throw new EnableSMPException(CommonLibResource.CouldNotEnableSMP, CommonLibResource.CouldNotEnableSMPDebug);
+
+                // Recorded only once the modeller has accepted the options, so a failed call
+                // leaves the previous value in place.
+                m_SMPThreadCount = appliedThreads;
             }
             catch (DllNotFoundException e1)
             {
@@ -566,6 +596,19 @@
             catch (Exception ex)
             {
                 throw new EnableSMPException(CommonLibResource.CouldNotEnableSMP, CommonLibResource.CouldNotEnableSMPDebug, ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of threads last requested successfully from the modeller through EnableSMP, or 0
+        /// when SMP is disabled, not available on this machine, or the session has been stopped.
+        /// </summary>
+        public static int SMPThreadCount
+        {
+            get
+            {
+                // This is the recorded request. The native session is not queried.
+                return m_SMPThreadCount;
             }
         }
 
@@ -631,6 +674,11 @@
         /// </summary>
         private static int m_SelraliaThreadLocks = 0;
         /// <summary>
+        /// Thread count passed to the modeller by the last successful EnableSMP call. It is reset
+        /// to zero by Stop and read by SMPThreadCount.
+        /// </summary>
+        private static int m_SMPThreadCount = 0;
+        /// <summary>
         /// Monitor object that serializes the constructors' zero-count check and startup. It is not
         /// used by GetSelraliaLock.
         /// </summary>
